The rendering test in SketchTests says an arrow and a text are drawn over a photo, but the photo it uses is a blank white image and ink means "not white". A renderer that ignored the photo and painted a white page would pass. The arrow is also checked only after the text has been undone. Make the tests prove that the photo itself survives rendering: with no shapes at all, around a lone arrow, and where an undone text used to be. Also check the arrow while the text is present. Keep every existing check.

The test ArrowAndTextRenderAndUndoRemovesTheText takes its photo from a surface that is cleared to SKColors.White and then snapshotted. InkIn in turn counts every pixel of a rectangle that is not SKColors.White. The two fit together, but only because the photo has no content. Nothing in the assertions can tell the photo apart from an empty white page.

A concrete case shows the gap. Suppose RenderImage ignored its photo argument, cleared its canvas to white and drew the shapes. Today the text frame still contains ink before the undo, the same frame gives 0 after it, and the pixel at (200, 150) is still 0xFFFF0000. Every check passes although the user's photo is gone from the exported image. For a feature whose point is annotating a photo, that is the failure I most want these tests to catch.

There is a second, smaller gap in the same test. While both shapes are present, the only assertion concerns the text frame. The arrow's pixel is read only from the image rendered after Undo. If a render lost the arrow whenever a text followed it, the first image would show just the text, the second would show the arrow again, and the test would stay green.

So I want a photo with recognisable content and a definition of ink that refers to it. CreatePhoto paints a 400 by 300 image with a blue band for y from 0 up to 200 and green from there down. Two bands are better than one flat colour, because a flat fill could be imitated by a renderer that samples one pixel or stretches a corner, and a picture drawn upside down would look identical. Neither colour is white or close to the red drawing colour, so neither can pass for an empty page or for the arrow.

InkIn then takes the photo as well and compares each pixel of the render with the pixel at the same position in the photo. The alternative is to keep the white comparison and swap in a background colour parameter, but that works only while a rectangle lies inside one band. Comparing position by position needs no knowledge of where the bands meet, and it lets one call cover the whole image. The truncation of the rectangle's bounds to ints stays as it is, and so does the loop order.

With that in place the simplest statement gets its own test: a sketch without shapes renders the photo unchanged. InkIn runs over the rectangle from (0, 0) to (400, 300) and has to return 0. For the faulty white renderer described above, the pixel at (10, 10) would be white against 0xFF4080C0 in the photo, and the count would be 120000, since every pixel differs. When this test fails, it points at the photo handling and not at any tool.

The lone arrow deserves a separate test too, because it needs neither the text measurer nor the scripted dialog. It checks that (200, 150), the middle of the pan from (50, 150) to (350, 150), is exactly red, and that (10, 10) and (10, 290) still show the sky and ground colours. I choose points far from the stroke on purpose. How thick a medium arrow is and how far its head spreads is decided elsewhere, and I do not want to pin that down by accident with a tight bounding box.

That test and the existing one need the same gesture, so the touch and the three Pan calls move into DrawArrow, which receives the ToolManager. Passing the manager in matters: the existing test goes on to use the same manager for the text, and that sequence of switching from one tool to another should stay covered. The coordinates and the recogniser states are the same as before, so the sketch that results should be the same.

In the combined test the photo now comes from CreatePhoto, and the render with both shapes gets a second assertion, for red at (200, 150), beside the one that the text frame contains ink. After the undo, a count of 0 in the text frame means more than it does today. It used to say that the area is white; now it says that the area shows the photo again. An undo that left a white patch where the text was would count as ink there and fail, where today it would pass.

Exact colour comparison could be fragile if rendering rescaled or filtered the photo. Here the size passed to RenderImage is 400 by 300, the same as the photo, so no resampling should be needed, and the present test already relies on exact white and exact red. I expect opaque colours to come through without rounding for the same reason, though whether RenderImage resamples at equal size is something the first run has to confirm. The join of the bands at y = 200 is the only place where filtering would show, and the test of the empty sketch would reveal it.

CreatePhoto disposes its surface on return while the snapshot lives on. That is safe in SkiaSharp, because the image holds its own reference to the pixels, and each test disposes the image with a using declaration. The paint used for the blue band is disposed in the same way. SKPaint and DrawRect come from the library the tests already use, so no new import is needed.

I leave undoing the arrow out of this. It is a question about the command manager and not about the photo, and how many steps a pan gesture records would have to be checked first. The CanRedo assertion and the red pixel after the undo stay as they are. The comment at the top of the file also has to follow, since it describes InkIn as counting non-white pixels, which stops being true.

@@ -2,8 +2,9 @@
  * Tests sketch editing: a hidden shape is skipped by hit testing, an arrow drawn by pan gestures
  * and a text placed by a tap both render over a photo, and undo removes the text. Host supplies
  * the sketch, command manager and drawing settings that the tools use. TypedTextTool answers the
- * text dialog without UI, and InkIn counts non-white pixels inside a rectangle of a rendered
- * image.
+ * text dialog without UI, CreatePhoto paints a photo of two colours, and InkIn counts the pixels
+ * inside a rectangle of a rendered image that differ from the photo. A sketch without shapes must
+ * leave the photo as it is.
  */
 using System.Linq;
 using System.Numerics;
@@ -47,17 +48,44 @@
         }
 
         /// <summary>
-        /// The rectangle's bounds are truncated to ints. Any pixel that is not pure white counts as
-        /// ink.
+        /// The rectangle's bounds are truncated to ints. Any pixel that differs from the photo's
+        /// pixel at the same position counts as ink.
         /// </summary>
-        static int InkIn(SKImage image, Rect rect)
+        static int InkIn(SKImage image, SKImage photo, Rect rect)
         {
             using var bitmap = SKBitmap.FromImage(image);
+            using var background = SKBitmap.FromImage(photo);
             int ink = 0;
             for (int x = (int)rect.Left; x < (int)rect.Right; x++)
                 for (int y = (int)rect.Top; y < (int)rect.Bottom; y++)
-                    if (bitmap.GetPixel(x, y) != SKColors.White) ink++;
+                    if (bitmap.GetPixel(x, y) != background.GetPixel(x, y)) ink++;
             return ink;
+        }
+
+        // The photo's colours. Neither can be taken for an empty page or for the red arrow.
+        static readonly SKColor Sky = new SKColor(0xFF4080C0);
+        static readonly SKColor Ground = new SKColor(0xFF408040);
+
+        /// <summary>
+        /// A 400 by 300 photo with sky above y = 200 and ground below, so that a render which
+        /// loses the photo is noticed.
+        /// </summary>
+        static SKImage CreatePhoto()
+        {
+            using var surface = SKSurface.Create(new SKImageInfo(400, 300));
+            surface.Canvas.Clear(Ground);
+            using var sky = new SKPaint { Color = Sky };
+            surface.Canvas.DrawRect(0, 0, 400, 200, sky);
+            return surface.Snapshot();
+        }
+
+        // A pan from (50, 150) to (350, 150) draws a horizontal arrow across the image.
+        static void DrawArrow(ToolManager tools)
+        {
+            tools.TouchBegin(new Vector2(50, 150));
+            tools.CurrentTool.Pan(new Vector2(50, 150), GestureRecognizerState.Began);
+            tools.CurrentTool.Pan(new Vector2(350, 150), GestureRecognizerState.Changed);
+            tools.CurrentTool.Pan(new Vector2(350, 150), GestureRecognizerState.Ended);
         }
 
         [Fact]
@@ -73,17 +101,35 @@
         }
 
         [Fact]
+        public void AnEmptySketchRendersThePhotoUnchanged()
+        {
+            using var photo = CreatePhoto();
+            using var image = new Sketch().RenderImage(photo, new SKSize(400, 300));
+            Assert.Equal(0, InkIn(image, photo, new Rect(0, 0, 400, 300)));
+        }
+
+        [Fact]
+        public void AnArrowLeavesThePhotoAroundItVisible()
+        {
+            var host = new Host();
+            DrawArrow(new ToolManager(typeof(AddSingleArrowTool)) { Host = host });
+            using var photo = CreatePhoto();
+            using var image = host.Sketch.RenderImage(photo, new SKSize(400, 300));
+            using var bitmap = SKBitmap.FromImage(image);
+            Assert.Equal(new SKColor(0xFFFF0000), bitmap.GetPixel(200, 150));
+            // Both points are far from the arrow, whatever its thickness.
+            Assert.Equal(Sky, bitmap.GetPixel(10, 10));
+            Assert.Equal(Ground, bitmap.GetPixel(10, 290));
+        }
+
+        [Fact]
         public void ArrowAndTextRenderAndUndoRemovesTheText()
         {
             // The measurer is static and is set before any Text is created.
             Text.Measurer = new SkiaTextMeasurer();
             var host = new Host();
             var tools = new ToolManager(typeof(AddSingleArrowTool)) { Host = host };
-            // A pan from (50, 150) to (350, 150) draws a horizontal arrow across the image.
-            tools.TouchBegin(new Vector2(50, 150));
-            tools.CurrentTool.Pan(new Vector2(50, 150), GestureRecognizerState.Began);
-            tools.CurrentTool.Pan(new Vector2(350, 150), GestureRecognizerState.Changed);
-            tools.CurrentTool.Pan(new Vector2(350, 150), GestureRecognizerState.Ended);
+            DrawArrow(tools);
 
             // Static, so every later AddTextTool uses the scripted dialog.
             AddTextTool.EditTextTool = typeof(TypedTextTool);
@@ -92,19 +138,22 @@
             tools.CurrentTool.Tap(new Vector2(100, 50));
             var text = host.Sketch.Shapes.OfType<Text>().Single();
 
-            using var surface = SKSurface.Create(new SKImageInfo(400, 300));
-            surface.Canvas.Clear(SKColors.White);
-            using var photo = surface.Snapshot();
+            using var photo = CreatePhoto();
             var size = new SKSize(400, 300);
             // The frame is captured before the undo, which removes the text shape.
             var textFrame = text.Frame;
             using (var both = host.Sketch.RenderImage(photo, size))
-                Assert.True(InkIn(both, textFrame) > 0);
+            using (var bitmap = SKBitmap.FromImage(both))
+            {
+                Assert.True(InkIn(both, photo, textFrame) > 0);
+                // The arrow is still there beside the text.
+                Assert.Equal(new SKColor(0xFFFF0000), bitmap.GetPixel(200, 150));
+            }
 
             host.CommandManager.Undo();
             using var after = host.Sketch.RenderImage(photo, size);
             // Ink at 0 means nothing is drawn where the text was.
-            Assert.Equal(0, InkIn(after, textFrame));
+            Assert.Equal(0, InkIn(after, photo, textFrame));
             using (var bitmap = SKBitmap.FromImage(after))
                 Assert.Equal(new SKColor(0xFFFF0000), bitmap.GetPixel(200, 150));
             // The undone text can still be redone.
